In the feature admin table, the order, search boost and both tag description columns have no filter input linked to them. An admin who wants the features with a given order or boost, or those still lacking a tag for logged-in or logged-out users, has to scan the rows by eye.

The filter should offer an input for each of these four columns, linked from the column. It should also settle whether a given row meets those inputs, treating blank tag text as no tag. Unset inputs must restrict nothing. Applying this when rows are fetched is a separate step.

The row model describes its columns with AdminObjectTableColumn, and a column reaches its filter input through FilterPropertyName. Description does this: it is hidden by default and still names a filter property. FeatureOrder and SearchBoost do not. Both carry only IsVisibleByDefault = false and CanOrder = true, and the comment above FeatureOrder says outright that there is no linked input. The two tag description columns set visibility and a RawHtml cell and stop there as well.

So the cause is plain omission in a pair of classes that have to agree. The filter has nothing for these four values, and the columns therefore have nothing to name. Sorting helps a little with order and boost, because an admin can sort and scroll to the right stretch. It does not help with tags, whose columns do not set CanOrder, and finding features with no tag text is the question I expect an admin to ask most.

For order and boost I want exact numeric inputs, nullable, with the number editor. A range would be more expressive, but FilterPropertyName takes one name, so a lower and an upper bound would leave one of the two without a column. I don't want to invent a convention for that in one table. The types follow the row: FeatureOrder is an int there, so the input is int?, and SearchBoost is a long, so the input is long?.

Tags need a different shape. The cell is raw HTML, so a text input would search through markup, and typing a tag name could hit an attribute or a style. It also could not express absence, since an empty text box normally means no restriction. A nullable yes/no input has exactly the three states I need: unset, has a tag, has none. Logged and logged-out users get separate descriptions, so they get separate inputs, and an admin can combine them to find features tagged for one audience only.

Presence has to be defined somewhere, and I would rather define it once beside the inputs than let each reader of the filter choose. Null, an empty string and whitespace all show nothing in the cell, so all three count as no tag. That points to string.IsNullOrWhiteSpace. Markup with no visible text, such as an empty paragraph, still counts as a tag. Deciding otherwise would mean parsing HTML in a model class, which is too much for this purpose, and I would say so in the property comment's terms: blank text, not blank rendering.

For the same reason the filter gets a method that takes a row and answers whether it meets these four inputs. I limit it to the four on purpose, and its name says so. The existing inputs, such as the parent feature, are probably already turned into query conditions elsewhere, and restating them here would mean guessing at details like case sensitivity. A method called simply Matches would suggest it covers everything, and a caller could trust it too far.

Take a filter with FeatureOrder set to 3 and a row whose FeatureOrder is 7. Today the filter cannot hold the 3 at all, so that row is indistinguishable from a wanted one. With the new input the method compares 7 with 3 and returns false, while a row with order 3 goes on to the remaining checks. Zero works as a real value: a filter of 0 accepts only rows with order 0, because the test is on HasValue and not on the number. That matters for boost, where 0 is the default of the row's long and probably common.

Now take the logged-user tag input set to false. A row whose TagDescriptionForLoggedUsers is null has no tag, so the expected false equals the actual false and the row passes. A row holding a single space passes too. A row holding a bold "Nowość" has a tag and fails. With the input set to true the answers swap, and with it unset all three pass. At present there is no way to state any of these conditions on the filter.

The inputs combine by conjunction, which is what filters side by side in a table normally mean. If order is 3 and a logged-user tag is required, a row with order 3 and no tag is rejected by the second condition even though the first holds. A filter with none of the four set returns true for every row, so code that builds the filter without knowing about them loses nothing.

What this does not do is change which rows come back. IAdminBetaFeatureProvider takes this filter as its tableFilterModel parameter, and whether its implementation picks up new properties by itself still has to be checked; most likely it needs its own conditions. If it uses the method on loaded rows, it must do so before paging and counting. Applied to a single page, the check would give short pages and a wrong total, so I put that warning in the method's comment. Until the fetching side honours the inputs they would be visible but idle, so the two should ship together.

Compatibility looks safe. The new filter properties are nullable and optional, no existing property changes name or type, and the columns keep their visibility, ordering and cell display. AdminBetaObjectTableType pairs the two classes by type, and that pairing is untouched. The visible difference is that four columns now name a filter, and the filter describes four more inputs. A method on the model should not affect what is serialized, since serialization deals in properties.

Two comments need attention. The one above FeatureOrder becomes false the moment the link exists, so it has to state the new arrangement, including that SearchBoost works alike. The file header describes the filter as only holding inputs, so it should also mention that the filter now judges a row against some of them. I keep the labels in Polish like the others. The tag inputs say that the feature has a tag, because reusing the column's own label would suggest typing the tag text.

Tests should pin the decision method first: unset inputs accept a row, order and boost match exactly including 0, and each tag input is tried with true and false against null, an empty string, whitespace and real text. One case should set the two tag inputs to opposite values, which would catch the descriptions being swapped. A reflection check that each of the four columns names the intended filter property is worthwhile too, since nameof guarantees that the property exists but not that it is the right one.

@@ -1,7 +1,9 @@
 /*
  * Pairs a filter and a row model for the feature admin table. AdminBetaFeatureTableFilter holds
  * the filter inputs, each with a forced editor type. For the attribute and parent-feature inputs,
- * an attribute also names the API path that loads their picker dictionary.
+ * an attribute also names the API path that loads their picker dictionary. The filter also decides
+ * whether a row meets the order, search boost and tag inputs, so that their meaning is kept in one
+ * place.
  * AdminBetaFeatureTableModel holds one row, and its columns refer to filter properties through
  * nameof, so the two classes must change together. Properties without AdminObjectTableColumn, such
  * as the raw ids and the typed tag positions, sit in the row beside the displayed columns.
@@ -55,6 +57,67 @@
         [WymuszonyTypEdytora(TypEdytora.PoleZeSlownikiem)]
         [PobieranieSlownikaApi("/api3/feature/dictionary")]
         public long? ParentFeatureId { get; set; }
+
+        /// <summary>
+        /// Matches the exact order value; 0 is a real value and not an unset filter.
+        /// </summary>
+        [FriendlyName("Kolejność")]
+        [WymuszonyTypEdytora(TypEdytora.Liczba)]
+        public int? FeatureOrder { get; set; }
+
+        /// <summary>
+        /// Matches the exact boost value; 0 is a real value and not an unset filter.
+        /// </summary>
+        [FriendlyName("Podbicie wyszukiwania")]
+        [WymuszonyTypEdytora(TypEdytora.Liczba)]
+        public long? SearchBoost { get; set; }
+
+        /// <summary>
+        /// Asks whether the tag exists, not what it says, because the row holds it as raw HTML.
+        /// Blank text counts as no tag.
+        /// </summary>
+        [FriendlyName("Ma metkę dla zalogowanych")]
+        [WymuszonyTypEdytora(TypEdytora.PoleBool)]
+        public bool? HasTagForLoggedUsers { get; set; }
+
+        /// <summary>
+        /// The counterpart of HasTagForLoggedUsers for users who are not logged in.
+        /// </summary>
+        [FriendlyName("Ma metkę dla niezalogowanych")]
+        [WymuszonyTypEdytora(TypEdytora.PoleBool)]
+        public bool? HasTagForUnloggedUsers { get; set; }
+
+        /// <summary>
+        /// Tells whether the row meets the order, search boost and tag inputs. An unset input
+        /// accepts every row. The other inputs of this filter are not checked here. When used on
+        /// loaded rows, it has to run before paging and counting.
+        /// </summary>
+        public bool MatchesOrderBoostAndTags(AdminBetaFeatureTableModel row)
+        {
+            if (FeatureOrder.HasValue && row.FeatureOrder != FeatureOrder.Value)
+            {
+                return false;
+            }
+
+            if (SearchBoost.HasValue && row.SearchBoost != SearchBoost.Value)
+            {
+                return false;
+            }
+
+            return MatchesTagPresence(HasTagForLoggedUsers, row.TagDescriptionForLoggedUsers)
+                && MatchesTagPresence(HasTagForUnloggedUsers, row.TagDescriptionForUnloggedUsers);
+        }
+
+        private static bool MatchesTagPresence(bool? expected, string tagDescription)
+        {
+            if (!expected.HasValue)
+            {
+                return true;
+            }
+
+            bool hasTag = !string.IsNullOrWhiteSpace(tagDescription);
+            return hasTag == expected.Value;
+        }
     }
 
     [FriendlyName("Cechy")]
@@ -78,11 +141,15 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Hidden by default and orderable, but it has no FilterPropertyName and so no linked
-        /// filter input. SearchBoost below is set up the same way.
+        /// Hidden by default and orderable, and linked to a filter input that matches the exact
+        /// value. SearchBoost below is set up the same way.
         /// </summary>
         [FriendlyName("Kolejność")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = true)]
+        [AdminObjectTableColumn(
+            IsVisibleByDefault = false,
+            CanOrder = true,
+            FilterPropertyName = nameof(AdminBetaFeatureTableFilter.FeatureOrder)
+        )]
         public int FeatureOrder { get; set; }
 
         [FriendlyName("Widoczna")]
@@ -94,7 +161,11 @@
         public string Description { get; set; }
 
         [FriendlyName("Podbicie wyszukiwania")]
-        [AdminObjectTableColumn(IsVisibleByDefault = false, CanOrder = true)]
+        [AdminObjectTableColumn(
+            IsVisibleByDefault = false,
+            CanOrder = true,
+            FilterPropertyName = nameof(AdminBetaFeatureTableFilter.SearchBoost)
+        )]
         public long SearchBoost { get; set; }
 
         /// <summary>
@@ -112,6 +183,7 @@
         [FriendlyName("Metka dla zalogowanych")]
         [AdminObjectTableColumn(
             IsVisibleByDefault = false,
+            FilterPropertyName = nameof(AdminBetaFeatureTableFilter.HasTagForLoggedUsers),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.RawHtml
         )]
         public string TagDescriptionForLoggedUsers { get; set; }
@@ -119,6 +191,7 @@
         [FriendlyName("Metka dla niezalogowanych")]
         [AdminObjectTableColumn(
             IsVisibleByDefault = false,
+            FilterPropertyName = nameof(AdminBetaFeatureTableFilter.HasTagForUnloggedUsers),
             CellDisplayEditorType = AdminBetaObjectTableCellDisplayEditor.RawHtml
         )]
         public string TagDescriptionForUnloggedUsers { get; set; }
